The week work summary report has seven weekday columns in its header and in every employee row. Today they can only be reached through separately named properties: seven header labels and seven groups of three strings per row. Code that walks through the dates of a week has to turn each date's weekday into the right property names by hand, three assignments per day cell. That is repetitive and easy to get wrong, for example by filling the wrong column. The report models should let a caller set a weekday's header label, and a row's day cell text and colors, just by giving the weekday.

The file holds three plain data classes for the week summary report. The header class has seven string properties, MondayValue through SundayValue, each initialised to string.Empty. The row class has the employee fields, then seven groups of three strings for the day columns, then WeekWork, Observations and Difference. The top comment says the classes carry only data and that filling or reading them is left to callers. Nothing in the file links a weekday to a property.

The reporting logic fills rows by hand. For each day it computes a formatted hour value and a pair of colors, then assigns GridColumnEmployeeWeekSeg, GridColumnEmployeeWeekSegTextColor and GridColumnEmployeeWeekSegBackColor, and does the same for Qua, Qui, Sex, Sab and Dom. Every caller that builds this report has to know which group belongs to which weekday and must repeat the same three lines seven times. A slip in one suffix, such as writing a Qui color into the Qua group, still compiles and quietly puts a color in the wrong column. The header has the same problem on a smaller scale.

What I want is one place that maps a System.DayOfWeek to its column. A caller that already has a date can then pass date.DayOfWeek and the values, and the model decides where they go. The mapping follows the order the file already uses. The header labels run Monday to Sunday, and the row groups are declared in the same order, Seg, Ter, Qua, Qui, Sex, Sab, Dom. So Monday maps to the Seg group and Sunday to the Dom group, the same way the header and the grid columns line up.

I am adding two methods. On the header class, SetDayValue(System.DayOfWeek day, string value) assigns the matching label. On the row class, SetDayCell(System.DayOfWeek day, string text, string textColor, string backColor) assigns all three strings of the matching group at once. Keeping text and colors in one call is the point: a cell is always written as a unit, so its text and colors cannot end up in different columns.

I considered a few other ways. One is to replace the 21 properties with an array or dictionary keyed by weekday. That would break every existing assignment in the reporting code, and it would probably break the report binding, which most likely reads the named properties. Those names have to stay. Another is to add a small cell type and return it by weekday. That would be a second representation of the same data next to the named properties, more than this need calls for. A switch over DayOfWeek that writes the existing properties keeps the stored shape identical and adds only convenience.

Both switches cover all seven DayOfWeek values. DayOfWeek is an enum, so someone can still cast an out-of-range integer into it. For that case the default branch throws System.ArgumentOutOfRangeException with the parameter name, the value and a short message, instead of silently writing nothing. I use fully qualified System names because the file already writes System.Guid that way and has no using directives of its own. I add no null checks on the string arguments. The properties are plain auto-properties that accept whatever callers assign today, and the methods should behave exactly like direct assignment.

Some comments become false once these methods exist, so I have to fix them. The file's top comment must stop saying that filling is left entirely to callers. The header's label comment and the row's day-column comment should each say that a weekday can be used to set them. Nothing else changes: property names, defaults, order and types stay as they are. All the direct assignments in the reporting code still compile and behave the same. Those callers can move to the new methods later at their own pace.

Here are two examples. Take a row that is still at its defaults, and call SetDayCell(System.DayOfWeek.Wednesday, "08:00", "Black", "LightGreen"). Today no such call exists, and the caller must write the three GridColumnEmployeeWeekQua assignments itself. With the new method, GridColumnEmployeeWeekQua becomes "08:00", GridColumnEmployeeWeekQuaTextColor becomes "Black" and GridColumnEmployeeWeekQuaBackColor becomes "LightGreen". The other six groups remain string.Empty. For the header, SetDayValue(System.DayOfWeek.Sunday, "Sun 14") sets SundayValue to "Sun 14" and leaves MondayValue through SaturdayValue empty. A call with (System.DayOfWeek)7 throws ArgumentOutOfRangeException on either class and changes no property.

Tests should pin the mapping for all seven days on both classes. For each weekday, a test sets distinctive values and checks that only the expected properties changed while the other six stay empty. A Monday case and a Sunday case are worth checking on their own, because Sunday is 0 in DayOfWeek but is the last column here. An off-by-one mapping based on the enum's numeric order would put Sunday's values into the first group, and a test on Sunday catches that. One more test should check that an out-of-range cast throws and leaves the model untouched.

The change stays inside the data classes. The report's saved or rendered shape does not move, and the only difference a caller notices is the two new public methods and the exception they throw for an invalid weekday.

@@ -1,8 +1,8 @@
 /*
  * Shapes the week work summary report. It has one header with a label for each weekday, and a list
  * of per-employee rows. Each row holds seven day cells, each with its own text color and back
- * color, followed by week summary text. The three classes carry only data, and filling or reading
- * them is left to callers.
+ * color, followed by week summary text. The three classes carry data, plus helpers that let callers
+ * fill a weekday's header label or day cell by System.DayOfWeek instead of naming each property.
  */
 namespace track.application.ReportViewModel
 {
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Holds one label per weekday for the column titles, and each label starts empty rather
-        /// than null.
+        /// than null. SetDayValue assigns a label by weekday.
         /// </summary>
         public string MondayValue { get; set; } = string.Empty;
         public string TuesdayValue { get; set; } = string.Empty;
@@ -35,6 +35,25 @@
         public string FridayValue { get; set; } = string.Empty;
         public string SaturdayValue { get; set; } = string.Empty;
         public string SundayValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets the column title of the given weekday.
+        /// </summary>
+        public void SetDayValue(System.DayOfWeek day, string value)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: MondayValue = value; break;
+                case System.DayOfWeek.Tuesday: TuesdayValue = value; break;
+                case System.DayOfWeek.Wednesday: WednesdayValue = value; break;
+                case System.DayOfWeek.Thursday: ThursdayValue = value; break;
+                case System.DayOfWeek.Friday: FridayValue = value; break;
+                case System.DayOfWeek.Saturday: SaturdayValue = value; break;
+                case System.DayOfWeek.Sunday: SundayValue = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(day), day, "Unknown weekday.");
+            }
+        }
     }
 
     /// <summary>
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// Each of the seven day columns is a group of three strings: the cell text, its text color
-        /// and its back color, all empty by default.
+        /// and its back color, all empty by default. SetDayCell fills one group by weekday.
         /// </summary>
         public string GridColumnEmployeeWeekSeg { get; set; } = string.Empty;
         public string GridColumnEmployeeWeekSegTextColor { get; set; } = string.Empty;
@@ -90,5 +109,53 @@
         public string WeekWork { get; set; } = string.Empty;
         public string Observations { get; set; } = string.Empty;
         public string Difference { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills the cell text, text color and back color of the column that matches the given
+        /// weekday, following the Monday to Sunday order of the header labels.
+        /// </summary>
+        public void SetDayCell(System.DayOfWeek day, string text, string textColor, string backColor)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    GridColumnEmployeeWeekSeg = text;
+                    GridColumnEmployeeWeekSegTextColor = textColor;
+                    GridColumnEmployeeWeekSegBackColor = backColor;
+                    break;
+                case System.DayOfWeek.Tuesday:
+                    GridColumnEmployeeWeekTer = text;
+                    GridColumnEmployeeWeekTerTextColor = textColor;
+                    GridColumnEmployeeWeekTerBackColor = backColor;
+                    break;
+                case System.DayOfWeek.Wednesday:
+                    GridColumnEmployeeWeekQua = text;
+                    GridColumnEmployeeWeekQuaTextColor = textColor;
+                    GridColumnEmployeeWeekQuaBackColor = backColor;
+                    break;
+                case System.DayOfWeek.Thursday:
+                    GridColumnEmployeeWeekQui = text;
+                    GridColumnEmployeeWeekQuiTextColor = textColor;
+                    GridColumnEmployeeWeekQuiBackColor = backColor;
+                    break;
+                case System.DayOfWeek.Friday:
+                    GridColumnEmployeeWeekSex = text;
+                    GridColumnEmployeeWeekSexTextColor = textColor;
+                    GridColumnEmployeeWeekSexBackColor = backColor;
+                    break;
+                case System.DayOfWeek.Saturday:
+                    GridColumnEmployeeWeekSab = text;
+                    GridColumnEmployeeWeekSabTextColor = textColor;
+                    GridColumnEmployeeWeekSabBackColor = backColor;
+                    break;
+                case System.DayOfWeek.Sunday:
+                    GridColumnEmployeeWeekDom = text;
+                    GridColumnEmployeeWeekDomTextColor = textColor;
+                    GridColumnEmployeeWeekDomBackColor = backColor;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(day), day, "Unknown weekday.");
+            }
+        }
     }
 }
